With PowerReferenceType set to MaxPwrCarrier or MaxPwrCarrierInSubBlock and several subblocks, a subblock whose carriers are all disabled can still decide the stored FFT LO mode, although its time is taken out of the totals. The minimum and estimated sums also drop disabled time independently, so the two can cover different subblocks. While any subblock is active, the time limit, the estimate and the LO mode should all come from active subblocks only. If every subblock is disabled, all of them still count. MeasAllRefCarriers sweeps must keep counting every subblock. The subblock timing steps should also stop being repeated.

The MaxPwrCarrier and MaxPwrCarrierInSubBlock case times every subblock when there is more than one. It adds each result to the two sums, keeps a second pair of sums for subblocks where CheckSubblockAllCarriersDisable is true, and subtracts that second pair at the end. So the intent is already clear in the present code: a subblock with nothing switched on should not lengthen the acquisition, unless there is nothing else to go by.

The LO mode does not follow that intent. Each timing call writes loModeEnum through its out argument, and nothing undoes that write when the time is subtracted later. Whatever the last subblock in the loop produced is what gets stored in ChanLOModeFft. If that last subblock is disabled, the stored mode belongs to a span that the stored times deliberately leave out.

Take three subblocks with minimum times 2, 3 and 4, the third one disabled. Today the sum reaches 9, the disabled part is 4, and the limit becomes 5. The LO mode, however, is the one computed for the third subblock's centre and bandwidth. With the new loop the third subblock is never timed, the limit is still 2 + 3 = 5, and the mode is the second subblock's. If the second subblock is disabled instead, the limit is 6 and the mode is the third's, before and after.

There is a second, quieter mismatch. The subtraction is guarded separately for each sum: it happens when the disabled part is above zero and differs from the whole. That comparison is meant to detect that everything is disabled, but it looks at times and not at carriers. Suppose one active subblock gives a minimum of 0 and an estimate of 5, and a disabled one gives 3 and 4. The minimum sum is 3 and equals its disabled part, so it stays 3, while the estimate goes from 9 to 5. The limit then describes the disabled subblock and the estimate the active one.

Asking the carrier layout directly removes that guesswork. HasActiveSubblock checks whether any subblock still has an enabled carrier, and only then does the loop skip the disabled ones. In the example above both sums now come from the active subblock, giving 0 and 5. Whether a zero minimum really occurs depends on the timing formulas, so this is probably a rare case, but the two outputs should not be able to disagree about what they cover.

The all-disabled case has to keep its present result. With times 2, 3 and 4 and every subblock disabled, today's guard sees 9 equal to 9 and subtracts nothing. HasActiveSubblock returns false there, the skip is switched off, and all three are timed, so the limit is still 9 and the LO mode is still the third subblock's. Dropping them all instead would store a zero time and the Slow default, which is a worse answer than the one we have.

I considered keeping the subtraction and merely remembering the LO mode of the last active subblock. That would fix the visible symptom with fewer changes, but it would leave four sums to keep in step and the equality test on doubles as the way of recognising an all-disabled layout. Skipping the span before it is timed makes one decision govern all three outputs, and it needs no later correction.

Skipping also avoids a small rounding residue. Adding 0.1 and 0.2 and then subtracting the disabled 0.2 leaves 0.10000000000000003 in double arithmetic, whereas adding only the active 0.1 leaves 0.1. A limit or estimate may therefore differ from today's in its last digits when some subblock is disabled. That is harmless in my view, but a test that compares old and new values should use a tolerance.

The same sequence also exists in the private CalcFftTime, with the same loop, the same disabled sums and the same two guards. Correcting only the switch case would leave a second copy with the old rule. I make the case call CalcFftTime, so the rule lives in one method. The case's own branch for a single subblock times the whole RF bandwidth through the instance overload, and CalcFftTime has to do the same for that layout; that equivalence is worth confirming while making the change.

CalcMeasAllFftTime repeats the per-subblock steps too: centre, bandwidth, sweep points, RBW, VBW and the call. Its rule is different, though, since it counts every subblock whether or not its carriers are enabled. I do not want to fold it into CalcFftTime behind a boolean argument, because the two policies read better as two named methods. What they truly share is how one subblock is timed, and that is what CalcSubblockFftTime holds. It takes the same values in the same order as the present lines, so the measure-all results do not move.

CalcSubblockFftTime is an instance method because it needs the dictionary and m_radioDeviceIndex. It takes the one-based subblock number, matching the sbIndex + 1 that the loops already compute for SubBlockCenterFreq and SubBlockBw. HasActiveSubblock can be static, as it asks only MsrEntireCarrierInfo, and it walks the numbers from 1 up to and including the subblock count. With a count of 2 it checks 1 and 2, exactly the ones the loop visits.

One consequence is that disabled subblocks no longer go through the sweep point and FFT time calculations when an active one exists. Those calls appear to be pure computations, so leaving them out should have no effect beyond the results discussed. I would still check that CalculateSweepPoints writes nothing to the dictionary before relying on that. The disable check itself now runs up to twice per subblock, which is negligible for the small counts involved.

Callers need no change. MsrSem constructs this class for device indexes 0 and 1 and also calls the static CalculateCoupledFftTime, and neither the constructor nor those overloads are touched. What a user can notice is a different ChanLOModeFft when the last subblock is disabled, and a different limit or estimate in the zero-time case above. The comments about which LO mode is kept, and the one contrasting the measure-all sum with the MaxPwrCarrier path, need rewording so they describe where the rule now sits.

Tests should pin the LO mode first: two subblocks whose spans give different modes, with the second disabled, must store the first one's mode. The same layout with both enabled must store the second's, and so must the layout with both disabled, with full sums. A case with the middle of three disabled should give the sum of the outer two for both the limit and the estimate. Finally, LandRCarriers with MeasAllRefCarriers on and a disabled subblock should still include that subblock's time, so that the two policies cannot drift together unnoticed.

@@ -5,7 +5,9 @@
  * position, or each subblock in turn. Each span passes down a chain of CalculateCoupledFftTime
  * overloads. These add RBW, VBW and sweep points, then the LO mode, filter type, detector and
  * gating from the data dictionary, and finally the FFT segment count and platform FFT width. The
- * per-span minimum and estimated times are summed. Both sums and the last LO mode computed are
+ * per-span minimum and estimated times are summed. For MaxPwrCarrier and MaxPwrCarrierInSubBlock,
+ * a subblock whose carriers are all disabled is not timed while another subblock is active, so it
+ * affects neither the sums nor the LO mode. Both sums and the LO mode of the last span timed are
  * written back into the dictionary's per-device arrays.
  */
 namespace BriroDor.Measurements.Sem
@@ -82,7 +84,8 @@
             double tmpMinFftTime, tmpEstimatedFftTime;
             // Slow is what gets stored when no span is timed, as on the Manual path without
             // MeasAllRefCarriers. Otherwise each timing call overwrites it, so the mode of the
-            // last span timed is the one kept.
+            // last span timed is the one kept. Spans that must not influence the mode are
+            // therefore never timed in the first place.
             ServiceLoModeType loModeEnum = ServiceLoModeType.Slow;
 
             switch (powerRefType)
@@ -164,57 +167,10 @@
                 case PowerRefTypeStateFactory.PowerRefType.MaxPwrCarrier:
                 case PowerRefTypeStateFactory.PowerRefType.MaxPwrCarrierInSubBlock:
                     {
-                        // With one subblock, the whole RF bandwidth is timed. With several, each
-                        // subblock is timed at its own centre frequency and bandwidth, with sweep
-                        // points recomputed for that bandwidth.
-                        int numOfSubblock = SemUtilities.MaxNumOfSubblock(this._data);
-                        if (numOfSubblock == 1)
-                        {
-                            this.CalculateCoupledFftTime(this._data, this.m_radioDeviceIndex, out tmpMinFftTime, out tmpEstimatedFftTime, out loModeEnum);
-                            sumMinFftTime += tmpMinFftTime;
-                            sumEstimatedFftTime += tmpEstimatedFftTime;
-                        }
-                        else
-                        {
-                            double disableMinFftTime = 0;
-                            double disableEstFftTime = 0;
-                            for (int sbIndex = 0; sbIndex < numOfSubblock; sbIndex++)
-                            {
-                                int subblockNumber = sbIndex + 1;
-                                double carrierFreq = MsrEntireCarrierInfo.SubBlockCenterFreq(subblockNumber);
-                                double bw = MsrEntireCarrierInfo.SubBlockBw(subblockNumber);
-                                int sweepPts = SemUtilities.CalculateSweepPoints(this._data, bw, this.m_radioDeviceIndex);
-                                var rbw = this._data.SafeGet<IFrequencyParameterArray>("ChanResBW");
-                                var vbw = this._data.SafeGet<IFrequencyParameterArray>("ChanVideoBW");
-                                CalculateCoupledFftTime(this._data, carrierFreq, bw, rbw[this.m_radioDeviceIndex].Value, vbw[this.m_radioDeviceIndex].Value, sweepPts, this.m_radioDeviceIndex, out tmpMinFftTime, out tmpEstimatedFftTime, out loModeEnum);
-                                sumMinFftTime += tmpMinFftTime;
-                                sumEstimatedFftTime += tmpEstimatedFftTime;
-                                // Times for subblocks whose carriers are all disabled are also
-                                // collected separately, so they can be taken out of the totals
-                                // below.
-                                if (MsrEntireCarrierInfo.CheckSubblockAllCarriersDisable(subblockNumber))
-                                {
-                                    disableMinFftTime += tmpMinFftTime;
-                                    disableEstFftTime += tmpEstimatedFftTime;
-                                }
-                            }
-
-                            // Disabled time is subtracted only when there is some and it is not
-                            // the whole sum. For example, times of 2, 3 and 4 with the second
-                            // subblock disabled give 9 − 3 = 6, but if every subblock is disabled
-                            // the full 9 stays.
-                            if (disableMinFftTime > 0 && sumMinFftTime != disableMinFftTime)
-                            {
-                                sumMinFftTime -= disableMinFftTime;
-                            }
-
-                            // The estimated sum follows the same rule on its own, so one sum can
-                            // be reduced while the other is not.
-                            if (disableEstFftTime > 0 && sumEstimatedFftTime != disableEstFftTime)
-                            {
-                                sumEstimatedFftTime -= disableEstFftTime;
-                            }
-                        }
+                        // With one subblock, the whole RF bandwidth is timed. With several, the
+                        // active subblocks are timed one by one, and disabled ones count only when
+                        // no subblock is active.
+                        sumEstimatedFftTime = this.CalcFftTime(out sumMinFftTime, out loModeEnum);
                     }
 
                     break;
@@ -267,7 +223,8 @@
             // estimated-time sum.
             var minFftTime = (ITimeParameter)this._externalObj;
             minFftTime.Value = sumEstimatedFftTime;
-            // The LO mode stored is whichever one the last timed span produced.
+            // The LO mode stored is whichever one the last timed span produced. Every timed span
+            // also counts towards both sums, so the three values describe the same spans.
             var serviceLoModeVarSetEx = this._data.SafeGet<IEnumParameterArray>("ChanLOModeFft")[this.m_radioDeviceIndex];
             serviceLoModeVarSetEx.Value = loModeEnum;
         }
@@ -385,6 +342,25 @@
         }
 
         /// <summary>
+        /// Times one subblock at its own centre frequency and bandwidth. Sweep points are
+        /// recomputed for that bandwidth; RBW and VBW are this device's current channel values.
+        /// </summary>
+        /// <param name="subblockNumber">One-based number of the subblock.</param>
+        /// <param name="minFftTime">min time for FFT sweep </param>
+        /// <param name="estimatedFftTime">estimated sweep time </param>
+        /// <param name="loModeTypeFft">LO mode for FFT</param>
+        private void CalcSubblockFftTime(int subblockNumber, out double minFftTime, out double estimatedFftTime, out ServiceLoModeType loModeTypeFft)
+        {
+            double centerFreq = MsrEntireCarrierInfo.SubBlockCenterFreq(subblockNumber);
+            double bandWidth = MsrEntireCarrierInfo.SubBlockBw(subblockNumber);
+            int sweepPoints = SemUtilities.CalculateSweepPoints(this._data, bandWidth, this.m_radioDeviceIndex);
+
+            var rbw = this._data.SafeGet<IFrequencyParameterArray>("ChanResBW");
+            var vbw = this._data.SafeGet<IFrequencyParameterArray>("ChanVideoBW");
+            CalculateCoupledFftTime(this._data, centerFreq, bandWidth, rbw[this.m_radioDeviceIndex].Value, vbw[this.m_radioDeviceIndex].Value, sweepPoints, this.m_radioDeviceIndex, out minFftTime, out estimatedFftTime, out loModeTypeFft);
+        }
+
+        /// <summary>
         /// Maps the ChannelDetector enum parameter to the Detector value that the time estimate
         /// expects.
         /// </summary>
@@ -396,7 +372,27 @@
         }
 
         /// <summary>
-        ///  Calculate Fft Time value.
+        /// Tells whether at least one subblock has a carrier that is not disabled.
+        /// </summary>
+        /// <param name="numOfSubblock">Number of subblocks to check, starting from subblock 1.</param>
+        /// <returns>True if any subblock is active, false if all of them are disabled.</returns>
+        private static bool HasActiveSubblock(int numOfSubblock)
+        {
+            for (int subblockNumber = 1; subblockNumber <= numOfSubblock; subblockNumber++)
+            {
+                if (!MsrEntireCarrierInfo.CheckSubblockAllCarriersDisable(subblockNumber))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Calculates the summation value of FFT sweep time over the active subblocks, or over the
+        /// whole RF bandwidth when there is only one subblock. If every subblock is disabled, all
+        /// of them are counted.
         /// </summary>
         /// <param name="sumMinFftTime">The summation value of min FFT sweep time</param>
         /// <param name="loModeTypeFft">LO mode for FFT.</param>
@@ -417,34 +413,22 @@
             }
             else
             {
-                double disableMinFftTime = 0;
-                double disableEstFftTime = 0;
+                // A disabled subblock is skipped before it is timed, so it reaches neither the
+                // sums nor the LO mode. For example, times of 2, 3 and 4 with the third subblock
+                // disabled give 5 and the LO mode of the second, but if every subblock is disabled
+                // all three are timed and the sum is 9.
+                bool skipDisabledSubblocks = HasActiveSubblock(numOfSubblock);
                 for (int sbIndex = 0; sbIndex < numOfSubblock; sbIndex++)
                 {
                     int subblockNumber = sbIndex + 1;
-                    double carrierFreq = MsrEntireCarrierInfo.SubBlockCenterFreq(subblockNumber);
-                    double bw = MsrEntireCarrierInfo.SubBlockBw(subblockNumber);
-                    int sweepPts = SemUtilities.CalculateSweepPoints(this._data, bw, this.m_radioDeviceIndex);
-                    var rbw = this._data.SafeGet<IFrequencyParameterArray>("ChanResBW");
-                    var vbw = this._data.SafeGet<IFrequencyParameterArray>("ChanVideoBW");
-                    CalculateCoupledFftTime(this._data, carrierFreq, bw, rbw[this.m_radioDeviceIndex].Value, vbw[this.m_radioDeviceIndex].Value, sweepPts, this.m_radioDeviceIndex, out tmpMinFftTime, out tmpEstimatedFftTime, out loModeTypeFft);
+                    if (skipDisabledSubblocks && MsrEntireCarrierInfo.CheckSubblockAllCarriersDisable(subblockNumber))
+                    {
+                        continue;
+                    }
+
+                    this.CalcSubblockFftTime(subblockNumber, out tmpMinFftTime, out tmpEstimatedFftTime, out loModeTypeFft);
                     sumMinFftTime += tmpMinFftTime;
                     sumEstimatedFftTime += tmpEstimatedFftTime;
-                    if (MsrEntireCarrierInfo.CheckSubblockAllCarriersDisable(subblockNumber))
-                    {
-                        disableMinFftTime += tmpMinFftTime;
-                        disableEstFftTime += tmpEstimatedFftTime;
-                    }
-                }
-
-                if (disableMinFftTime > 0 && sumMinFftTime != disableMinFftTime)
-                {
-                    sumMinFftTime -= disableMinFftTime;
-                }
-
-                if (disableEstFftTime > 0 && sumEstimatedFftTime != disableEstFftTime)
-                {
-                    sumEstimatedFftTime -= disableEstFftTime;
                 }
             }
 
@@ -465,8 +449,8 @@
 
             double tmpMinFftTime, tmpEstimatedFftTime;
             // Sums over every subblock, or over the whole RF bandwidth when there is only one,
-            // without taking out disabled subblocks as the MaxPwrCarrier path does. The LO mode
-            // returned is the one from the last subblock timed.
+            // without skipping disabled subblocks as CalcFftTime does. The LO mode returned is the
+            // one from the last subblock timed, whether or not its carriers are disabled.
             int numOfSubblock = SemUtilities.MaxNumOfSubblock(this._data);
             if (numOfSubblock == 1)
             {
@@ -479,14 +463,7 @@
                 for (int sbIndex = 0; sbIndex < numOfSubblock; sbIndex++)
                 {
                     int subblockNumber = sbIndex + 1;
-                    double carrierFreq = MsrEntireCarrierInfo.SubBlockCenterFreq(subblockNumber);
-                    double bw = MsrEntireCarrierInfo.SubBlockBw(subblockNumber);
-                    int sweepPts = SemUtilities.CalculateSweepPoints(this._data, bw, this.m_radioDeviceIndex);
-                    var rbw = this._data.SafeGet<IFrequencyParameterArray>("ChanResBW");
-                    var vbw = this._data.SafeGet<IFrequencyParameterArray>("ChanVideoBW");
-                    // Each subblock is timed at its own centre and bandwidth, with sweep points
-                    // recomputed for that bandwidth and this device's current RBW and VBW.
-                    CalculateCoupledFftTime(this._data, carrierFreq, bw, rbw[this.m_radioDeviceIndex].Value, vbw[this.m_radioDeviceIndex].Value, sweepPts, this.m_radioDeviceIndex, out tmpMinFftTime, out tmpEstimatedFftTime, out loModeTypeFft);
+                    this.CalcSubblockFftTime(subblockNumber, out tmpMinFftTime, out tmpEstimatedFftTime, out loModeTypeFft);
                     sumMinFftTime += tmpMinFftTime;
                     sumEstimatedFftTime += tmpEstimatedFftTime;
                 }
